Hints do not always land next to their target. The offset is worked out in window coordinates but applied inside the hint panel, so a panel that does not start at the window's corner shifts every hint. Scaled targets are centred wrongly, a hint growing in small steps can slide over its target, and the first target's window is remembered and breaks hints in another window.

Hints should sit beside the target as it appears in the panel. MainContainer should matter only when target and panel share no visual tree, and should no longer fill itself in.

Item_SizeChanged takes the target's top-left corner through TransformToAncestor(MainContainer), moves it according to TooltipLocation, and writes the result to hint.Margin. The comment above that assignment says the margin is an offset from the panel's top-left corner. So the point is measured from one origin and consumed from another, and the two agree only if the panel's corner coincides with MainContainer's.

Take a window whose panel starts 40 units below its top, a target at (100,300) in window coordinates that is 80 wide, and a hint of 200x50 placed on Top. The present lines give X = 40 and Y = 230. As a margin in the panel, that Y shows up at 270 in the window, so the hint's lower edge is at 320, on top of a target that begins at 300. Measured from the panel, the target is at (100,260), Y becomes 190, and the hint spans 230 to 280 in the window with the intended gap of 20.

The second fault is in the same calculation. The corner is transformed, but the target's ActualWidth and ActualHeight are used raw. If the target sits in content scaled by 2, its 80 units cover 160 in the panel, yet the hint is centred as if they covered 80. With the left edge at 100 the hint starts at X = 40 and its centre is at 140, while the target's visible centre is at 180. Transforming the whole rectangle with TransformBounds instead of one point gives a width of 160 and X = 80, which puts the hint's centre at 180. For an unscaled target the rectangle keeps its plain size and the arithmetic is as before.

The third is the threshold. It compares e.NewSize with e.PreviousSize, which is the size at the last event, not the size the hint was last placed for. Let the hint above grow from 50 to 58, 66, 74 and 82 high. Every step is 8, so none qualifies, and the margin stays at 190 while the lower edge reaches 272 in the panel, past the target's top at 260. Remembering the placed size on the TooltipInfo makes 66 differ from 50 by 16, so Y moves to 174, and 82 differs from 66 by 16, so Y moves to 158 and the gap is 20 again. Single small jitters are still ignored, which is presumably why the threshold exists.

The last one is the remembered window. When MainContainer is null the handler stores the first target's window in the public property, and every later hint is measured against it. A later target in a different window has no such ancestor, so TransformToAncestor throws from inside a layout event. The fallback is cheap to find, so I look it up whenever it is needed and leave the property alone. The visible consequence is that MainContainer stays null unless someone assigns it; any code that reads it back after a first hint would notice, and that still has to be checked, though I think it unlikely.

For the coordinates I considered keeping the route through MainContainer and subtracting the panel's own offset. That fixes a plain shift but not scaling on the panel, and it still fails if the assigned container is not an ancestor of the target. TransformToVisual(TooltipContainer) covers all of this in one step and also works when the panel lies beside the target's content rather than above it in the tree. It throws when the two share no ancestor, so I ask FindCommonVisualAncestor first.

If there is no common ancestor, for example with the panel in a separate window, there is no shared space to measure in. There I keep the present reference: the assigned MainContainer, or else the target's window. The same path serves when TransformToVisual returns null, which happens when the panel's transform cannot be inverted, such as a scale of zero. An assigned container that coincides with the panel gives the same offsets as today for unscaled targets; one with another origin stops shifting the hint.

The handler now needs the record that belongs to the control, found by comparing control references. Another SizeChanged handler on the same control could remove the hint just before this one runs, and the record would then be gone. The present lines do not need a record, so I return early in that case rather than introduce a null dereference. The placed size is stored right beside the margin, after the position has been worked out, so a placement that fails is not recorded as done.

The switch keeps its structure, its 20-unit gap and its default branch, which still leaves the hint at the target's corner. The property also needs a comment, since its role narrows to the case without a shared tree. I am not trying to follow a target that moves while the hint itself keeps its size; the handler only runs on the hint's size changes, and that is a separate matter.

A test should put the panel at an offset of (0,40) and check a margin of (40,190) for the example above, and X = 80 for the scaled target. It should grow a hint by 8 units at a time and expect the gap of 20 to return at the second step. It should also show hints for targets in two windows in turn, each with its own panel, expecting no exception and MainContainer still null. A case with both origins equal and no scaling should pin the present margins for all four locations.

@@ -40,6 +40,11 @@
         }
 
         public Panel TooltipContainer { get; set; }
+
+        /// <summary>
+        /// The reference for hint positions when the target and TooltipContainer share no visual
+        /// tree. If it is null, the window of the hint's target is used.
+        /// </summary>
         public Visual MainContainer { get; set; }
 
         private readonly object SyncLock = new object();
@@ -125,6 +130,30 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the area covered by the hint's target, in TooltipContainer coordinates.
+        /// </summary>
+        private Rect GetTargetArea(HintControl hint)
+        {
+            var target = hint.ViewModel.TargetControl;
+            Rect bounds = new Rect(0, 0, target.ActualWidth, target.ActualHeight);
+
+            if (target.FindCommonVisualAncestor(TooltipContainer) is Visual)
+            {
+                // The transform is null when the panel's own transform cannot be inverted.
+                GeneralTransform toPanel = target.TransformToVisual(TooltipContainer);
+                if (toPanel != null)
+                    return toPanel.TransformBounds(bounds);
+            }
+
+            // The window is looked up each time, because the next target may be in another one.
+            Visual container = MainContainer;
+            if (container == null)
+                container = target.GetParentWindow();
+
+            return target.TransformToAncestor(container).TransformBounds(bounds);
         }
 
         #region Event Routers
@@ -180,27 +209,27 @@
 
         private void Item_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            HintControl hint = default(HintControl);
+            HintControl hint = sender as HintControl;
+            TooltipInfo info = hints.Where(h => h.Control == hint).FirstOrDefault();
+            Rect area = default(Rect);
             Point pos = default(Point);
             HintControlVM.TooltipLocations tooltipLocation = default(HintControlVM.TooltipLocations);
 
-            // The hint is repositioned only when its width or height changes by 10 or more. For
-            // example, the first layout from 0x0 to 200x50 qualifies, while a 3-pixel change does
-            // not.
-            if (Math.Abs(e.NewSize.Width - e.PreviousSize.Width) >= 10 ||
-                Math.Abs(e.NewSize.Height - e.PreviousSize.Height) >= 10)
-            {
-                hint = sender as HintControl;
+            // Another handler of the same event may already have removed the hint.
+            if (info == null)
+                return;
+
+            // The hint is repositioned only when its width or height differs by 10 or more from
+            // the size it was last placed for. A single 3-pixel change does not qualify, but
+            // several small changes in the same direction add up.
+            if (Math.Abs(e.NewSize.Width - info.PlacedSize.Width) >= 10 ||
+                Math.Abs(e.NewSize.Height - info.PlacedSize.Height) >= 10)
+            {
                 hint.HorizontalAlignment = HorizontalAlignment.Left;
                 hint.VerticalAlignment = VerticalAlignment.Top;
 
-                // If no container has been assigned, the target's window is used and kept for
-                // later calls.
-                if (MainContainer == null)
-                    MainContainer = hint.ViewModel.TargetControl.GetParentWindow();
-
-                // This gives the target's top-left corner in MainContainer coordinates.
-                pos = hint.ViewModel.TargetControl.TransformToAncestor(MainContainer).Transform(new Point(0, 0));
+                area = GetTargetArea(hint);
+                pos = area.TopLeft;
                 tooltipLocation = hint.ViewModel.TooltipLocation;
                 switch (tooltipLocation)
                 {
@@ -208,20 +237,20 @@
                         // This centres the hint over the target, 20 units above it. For a target
                         // at (100,300) that is 80 wide, and a hint of 200x50: X = 100 - (100 - 40)
                         // = 40 and Y = 300 - 70 = 230.
-                        pos.X -= (hint.ActualWidth / 2) - (hint.ViewModel.TargetControl.ActualWidth / 2);
+                        pos.X -= (hint.ActualWidth / 2) - (area.Width / 2);
                         pos.Y -= 20 + hint.ActualHeight;
                         break;
                     case HintControlVM.TooltipLocations.Bottom:
-                        pos.X -= (hint.ActualWidth / 2) - (hint.ViewModel.TargetControl.ActualWidth / 2);
-                        pos.Y += 20 + hint.ViewModel.TargetControl.ActualHeight;
+                        pos.X -= (hint.ActualWidth / 2) - (area.Width / 2);
+                        pos.Y += 20 + area.Height;
                         break;
                     case HintControlVM.TooltipLocations.Left:
                         pos.X -= 20 + hint.ActualWidth;
-                        pos.Y -= (hint.ActualHeight / 2) - (hint.ViewModel.TargetControl.ActualHeight / 2);
+                        pos.Y -= (hint.ActualHeight / 2) - (area.Height / 2);
                         break;
                     case HintControlVM.TooltipLocations.Right:
-                        pos.X += 20 + hint.ViewModel.TargetControl.ActualWidth;
-                        pos.Y -= (hint.ActualHeight / 2) - (hint.ViewModel.TargetControl.ActualHeight / 2);
+                        pos.X += 20 + area.Width;
+                        pos.Y -= (hint.ActualHeight / 2) - (area.Height / 2);
                         break;
                     default:
                         break;
@@ -230,6 +259,7 @@
                 // Because of the Left/Top alignment set above, the margin acts as an offset from
                 // the panel's top-left corner.
                 hint.Margin = new Thickness(pos.X, pos.Y, 0, 0);
+                info.PlacedSize = e.NewSize;
             }
         }
 
@@ -243,6 +273,8 @@
         {
             public HintControl Control { get; protected set; }
             public DispatcherTimer Timer { get; protected set; }
+            // The hint's size when it was last positioned, 0x0 before the first time.
+            public Size PlacedSize { get; set; }
             private readonly Guid InternalId = Guid.NewGuid();
 
             public TooltipInfo(HintControl control)
